A device that controls several doors has to post its configuration request once per door, because the endpoint reads only one EntryPoint from the body. Please let a caller post a list under the key EntryPoints and get back, in one answer under configurations, the door-open time and welcome message for each name, in the order sent and labelled with that name. An unknown door must not spoil the others. A list that is malformed, empty or longer than 100 should be refused as a bad request. Anyone posting a single EntryPoint must see no difference.

The posted configuration action works on exactly one door. It reads the EntryPoint key through GetToken, creates one ConfigurationResponse, and fills in one DoorOpenTime and one WelcomeMessage. A caller that looks after four doors therefore needs four requests, and has to remember which answer belongs to which request, because nothing I see being filled in repeats the name that was asked for.

What happens to a caller who tries a list today is worse than a refusal. With a body of {"EntryPoints": ["A1", "ZZ"]} the EntryPoint key is absent, so GetToken gives an empty string and the lookup runs on that. Assuming no door is stored under an empty name, the caller gets a success status with a DoorOpenTime of -1 and a welcome message for a null site id. Nothing tells them that the list was never read.

I want the list to go through the same action instead of a new one. A second HttpPost action could make the existing post ambiguous, depending on how the routes are set up, and that would have to be checked elsewhere. Staying inside Post also means the existing ValidateAuthenticationToken and DoLogging attributes apply to a list without being repeated, and clients keep the address they already use.

The compatibility rule needs some care. A body that carries both keys gets a single answer today, since EntryPoints is simply ignored. I keep it that way: the list path is taken only when EntryPoint is absent and EntryPoints is present. A body with neither key still falls through to the empty string, as now. The only bodies whose answer changes are those with EntryPoints alone, and they get nothing useful at the moment.

The work for one door should exist once. I turn the part of Post that starts at the new ConfigurationResponse into a private BuildConfiguration method that takes the name and returns the response object, leaving the HTTP wrapping to its callers. The single path wraps that object directly, so its shape stays a bare ConfigurationResponse. The list path calls the same method for each name, so the two cannot drift apart in how they work out a door-open time or choose a message.

BuildConfiguration keeps creating its own MemberHelper. Sharing one across the list would be a little cheaper, but I would be assuming that the helper is safe to use repeatedly, and today it serves one lookup each time it is created. One helper per door gives every entry the same conditions as a separate request. The message is likewise read per door, because it depends on the site id of that door and a list may span sites.

Each item in the list answer needs the name it was asked by. I could rely on position alone, but a door-open time matched to the wrong door is an easy mistake to make and a hard one to notice. So every item holds EntryPoint, DoorOpenTime and WelcomeMessage, and the items follow the order of the request. ConfigurationResponse is defined elsewhere and adding a name to it would alter the single answer, so I project into an anonymous object. If some client asks for XML, that formatter probably cannot write such an object, which is worth checking before advertising the list to one.

An unknown door already has a marker: DoorOpenTime is set to -1 when entryPoint is null. That carries over to lists without further work, because the marker is set inside the per-door method. For ["A1", "ZZ"], where A1 exists and ZZ does not, the first item has the normal door-open time of A1 and the second has -1, both under a success status. I prefer that to failing the whole request, since a controller with one misnamed door still needs to run the rest.

A malformed list is different, because then the request itself is wrong. If EntryPoints is a bare string, an object or a JSON null, it is not a JArray and I refuse it with a bad request. An empty list is refused too, as it asks for nothing and most likely reflects a mistake in the caller. Each refusal has its own message, so whoever reads it can tell which rule was broken.

Individual items have to be single values. A nested object or array would otherwise turn into a block of JSON text, be looked up as a name and come back as an unknown door, which hides the real mistake. The message gives the position counted from one, so ["A1", {"Id": 2}] is refused with a remark about item 2. Numbers are fine: 17 becomes the text 17, which agrees with GetToken returning a string for the single key. A null item becomes an empty string and is looked up as such.

I also cap the list at 100 names. Every name costs a door lookup and a message lookup in sequence, so an unbounded list could hold one request open for a very long time. A hundred is my own choice, meant to sit well above what one controller would plausibly serve, and it is a single constant if it proves too tight. Exactly 100 names are accepted and 101 are refused.

All checking happens before the first lookup. ReadEntryPointNames either returns the complete set of names or returns null with the reason, so a bad last item does not leave earlier lookups done for nothing. Repeated names are answered each time they occur. Collapsing them would break the simple promise that the answer has as many items as the request, and they cost little under the cap.

One consequence I accept is that an exception while working out one door fails the whole list, just as it fails a single request now. Turning such a failure into a per-item error would need a new marker, and would risk presenting a fault in the data store as though it were an unknown door. The -1 value should go on meaning only that the door was not found.

Tests should pin the single path first: a body with EntryPoint returns the bare object, and so does a body holding both keys. For lists, they should check order and labels for two known doors, a -1 only on the unknown one of a mixed pair, and the boundary at 100 and 101. Then come the refusals for a string, an empty list and a nested object, with a check that no lookup took place if the helpers can be observed.

@@ -1,11 +1,13 @@
 /*
  * Serves configuration. A posted entry point yields its door-open time and the site's welcome
- * message. A computer name yields that PC's qualifying serial-port settings. A site id yields the
+ * message; a posted list of entry points yields the same for each of them, in the order sent.
+ * A computer name yields that PC's qualifying serial-port settings. A site id yields the
  * Pelnorex and Kwik440 enable flags, or the Pelnorex service address together with reader
  * addresses for the access-control entry points. The ApplicationConfigHelper sits in a property
  * and is created on first use by whichever config action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -30,19 +32,75 @@
         /// Filled lazily by the three site-setting actions through the null-coalescing assignment.
         /// </summary>
         private ApplicationConfigHelper _config { get;  set; }
+
+        /// <summary>
+        /// The most entry points that one posted list may name.
+        /// </summary>
+        private const int MaxEntryPointsPerPost = 100;
         
         public GetConfigurationController()
         {
            
         }
 
+        /// <summary>
+        /// Takes either a single EntryPoint or a list under EntryPoints. The single form returns one
+        /// configuration. The list form returns a configuration for each name, labelled with that
+        /// name, or a bad request when the list itself cannot be used.
+        /// </summary>
         [ValidateAuthenticationToken("Get Configuration", "Application Access")]
         [DoLogging]
         [HttpPost]
         public HttpResponseMessage Post([FromBody]JToken value)
         {
+            // A body that names one EntryPoint gets the single answer even when it also holds a
+            // list, so only a list on its own takes the other path.
+            if (value["EntryPoint"] == null && value["EntryPoints"] != null)
+            {
+                return AnswerEntryPointList(value["EntryPoints"]);
+            }
+
             // A missing EntryPoint key becomes an empty string before the lookup.
             var nEntryPoint = GetToken(value, "EntryPoint");
+
+            return Request.CreateResponse(HttpStatusCode.OK, BuildConfiguration(nEntryPoint));
+        }
+
+        /// <summary>
+        /// Answers a posted list with one configuration per name, in the order sent. The list is
+        /// checked as a whole first, so a bad one is refused before any lookup is made.
+        /// </summary>
+        private HttpResponseMessage AnswerEntryPointList(JToken listed)
+        {
+            string problem;
+            var names = ReadEntryPointNames(listed, out problem);
+
+            if (names == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, problem);
+            }
+
+            // Each item repeats the name it was asked by, so callers need not match by position.
+            var configurations = names.Select(name =>
+            {
+                var configuration = BuildConfiguration(name);
+
+                return new
+                {
+                    EntryPoint = name,
+                    configuration.DoorOpenTime,
+                    configuration.WelcomeMessage
+                };
+            }).ToList();
+
+            return Request.CreateResponse(HttpStatusCode.OK, new { configurations });
+        }
+
+        /// <summary>
+        /// Works out the door-open time and welcome message for one entry point.
+        /// </summary>
+        private ConfigurationResponse BuildConfiguration(string nEntryPoint)
+        {
             var response = new ConfigurationResponse();
 
             var helper = new MemberHelper();
@@ -52,7 +110,8 @@
             if (entryPoint == null)
             {
                 // Marks an unknown entry point with -1, which the formula below cannot produce
-                // from a non-negative stored value.
+                // from a non-negative stored value. In a list only this entry carries the mark; the
+                // others are answered as usual.
                 response.DoorOpenTime = -1;
             }
             else
@@ -67,8 +126,7 @@
             var messageHelper = new MessageHelper(entryPoint?.Entrypoint.SiteId);
             response.WelcomeMessage = messageHelper.GetWelcomeMessage().Message;
 
-            // create http response
-             return Request.CreateResponse(HttpStatusCode.OK, response);
+            return response;
         }
 
         [HttpGet]
@@ -170,6 +228,51 @@
 
 
         /// <summary>
+        /// Reads the names out of a posted list. Returns null, with the reason in problem, when the
+        /// list cannot be used.
+        /// </summary>
+        private static List<string> ReadEntryPointNames(JToken listed, out string problem)
+        {
+            problem = null;
+            var items = listed as JArray;
+
+            if (items == null)
+            {
+                problem = "EntryPoints must be a list.";
+                return null;
+            }
+
+            if (items.Count == 0)
+            {
+                problem = "EntryPoints must name at least one entry point.";
+                return null;
+            }
+
+            if (items.Count > MaxEntryPointsPerPost)
+            {
+                problem = "EntryPoints may name at most " + MaxEntryPointsPerPost + " entry points.";
+                return null;
+            }
+
+            var names = new List<string>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Numbers are taken as text, as they are for a single EntryPoint. Nested objects
+                // and lists cannot be names.
+                if (!(items[i] is JValue))
+                {
+                    problem = "EntryPoints item " + (i + 1) + " must be a single value.";
+                    return null;
+                }
+
+                names.Add(items[i].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns an empty string when the key is absent.
         /// </summary>
         private string GetToken(JToken value, string token)
